When a client is disabled because it failed, rather than switched off on purpose, its Redis hash records nothing about when this happened. Disable takes a failure flag but ignores it, so FAILURE_TIME is written only on a successful failover. A failed client with no failover leaves no trace of when it went down.

Disable should record the failure time whenever the failure flag is set, using the same timestamp form that failover already stores. An earlier failure time that has not yet been followed by a recovery should be kept.

Today Disable works out a key, either the client's ControlAddress or requestMessage.Id when no client is given. It writes STATE as STAG_DISABLE and ISHA_ENABLE as OPT_FALSE inside a try block that logs and swallows any Redis error. The `failure` parameter is never read. Its doc comment says so outright: the failure flag does not change what is written. The only place that writes a time into FAILURE_TIME is FailoverSuccess. That method clears RECOVERY_TIME and stamps `DateTime.UtcNow.ToString("yyyyMMddHHmmss000")` on the old active client's hash.

This leaves a gap. When the server disables a client because it failed, and no failover follows, the hash shows a disabled state and HA switched off. It has no failure time, or it still holds an old one next to a RECOVERY_TIME from the previous failback. Anyone reading the hash cannot tell a deliberate disable from a failure, or when that failure happened.

The fix is that Disable, when `failure` is true, stamps FAILURE_TIME and clears RECOVERY_TIME. This is the same pair of writes FailoverSuccess makes for the active client. When `failure` is false, Disable writes only the two fields it writes today. A planned disable keeps whatever history the hash already has.

One case needs care. If a client failed, failover stamped its FAILURE_TIME, and a later Disable with `failure` set reaches the same hash, a blind stamp would move the failure time forward. The real moment of the outage would be lost. So Disable first reads the hash. It stamps only when there is no open failure, meaning FAILURE_TIME is missing or empty, or RECOVERY_TIME is non-empty. A hash whose last event was a recovery, or that never failed, gets a new stamp. A hash that already holds an unrecovered failure keeps its time.

The stored format must match exactly, because readers of the hash probably parse the two timestamp fields the same way. The format string currently sits inline in FailoverSuccess and again in FailbackSuccess. Copying it a third time invites drift. I move it into a small private helper, `CurrentTimeStamp`, with the existing explanation that the trailing "000" are literal characters. All three callers then use it. FailoverSuccess and FailbackSuccess still write exactly the strings they write now.

The two writes that make up a failure stamp also go into a helper, `StampFailureTime`. It clears RECOVERY_TIME, then writes FAILURE_TIME, and returns the stamp it wrote. FailoverSuccess calls it right after setting STATE, so the order of writes there stays as it is: STATE, RECOVERY_TIME, FAILURE_TIME. The read-back of FAILURE_TIME for its log line stays untouched. The open-failure check, `HasOpenFailure`, reads the hash with GetAllEntriesFromHash and TryGetValue, the same way FailbackSuccess already reads both timestamps. A missing field comes back as null and counts as empty.

I considered stamping from FailoverRequest instead, since it is the other place that disables the active hash. But that only covers failures that lead to a failover attempt, and Disable is the call that already carries the failure flag. I also considered putting the stamp in a new public method that callers would have to invoke. That would leave the existing flag meaningless and need changes elsewhere. Keeping it inside Disable means callers that already pass `true` on failure get the new field with no change on their side. The constructor and every other signature are unchanged, so the controller that builds the handler with the server address, port and error callback is unaffected.

Error handling stays as Disable has it. The new read and writes go inside the existing try block, after the STATE and ISHA_ENABLE writes. If Redis fails partway, the disable itself has most likely already landed, and the error is logged and swallowed as before. FailoverSuccess keeps its present behaviour of letting Redis errors propagate, since the helper catches nothing. The key from requestMessage.Id is treated the same as a ControlAddress, so a failure disable without a client object also gets stamped.

Here are two examples. A client at key "10.0.0.5" is disabled with `failure` true at 10:20:30 UTC on 5 March 2024. Its hash holds FAILURE_TIME "" and RECOVERY_TIME "". Today only STATE becomes the disable tag and ISHA_ENABLE becomes false. With the change it also gets FAILURE_TIME "20240305102030000" and RECOVERY_TIME "". Suppose instead that hash already holds FAILURE_TIME "20240305090000000" and an empty RECOVERY_TIME from an earlier failover. The new code leaves both alone and writes only the state and enable fields, exactly as today.

A third case: the hash holds FAILURE_TIME "20240305090000000" and RECOVERY_TIME "20240305095000000" from a completed failback. It gets a new FAILURE_TIME and an emptied RECOVERY_TIME. The same inputs with `failure` false write nothing beyond state and enable flag.

A test should pin these cases down, against a Redis instance or a fake IRedisClient. With `failure` false the timestamps are untouched. With `failure` true on an empty hash, FAILURE_TIME is 17 characters ending in "000" and RECOVERY_TIME is empty. An open failure keeps its original FAILURE_TIME. A recovered failure is re-stamped. The test should also check that FailoverSuccess and FailbackSuccess still produce the same field values and formats as before.

The Disable doc comment currently claims the flag changes nothing, so it has to be rewritten to describe the conditional stamp. The class header comment gains one sentence saying that a failure disable records its time unless an unrecovered failure is already on record. The comment about the format, now moved from FailoverSuccess onto the helper, stays true as worded.

@@ -5,8 +5,9 @@
  * fields such as state, mode, enable flag, target IPs, MAC address, replacement address and
  * failure or recovery timestamps. Enable first deletes hashes under other control addresses that
  * carry the same MAC. It then fills the client's hash. The failover and failback methods move the
- * active and standby hashes between opposing states. Dispose releases the shared client, so no
- * handler method should run after it.
+ * active and standby hashes between opposing states. A disable caused by a failure also stamps the
+ * failure time, unless the hash already holds a failure that has not been recovered. Dispose
+ * releases the shared client, so no handler method should run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,9 @@
 
         /// <summary>
         /// The key comes from the client's control address, or from the message Id when no client
-        /// is given. Redis errors are logged and swallowed, and the failure flag does not change
-        /// what is written.
+        /// is given. Redis errors are logged and swallowed. When the failure flag is set, the
+        /// failure time is stamped and the recovery time cleared, unless the hash already holds a
+        /// failure time that no recovery time has followed; that earlier failure time is kept.
         /// </summary>
         public void Disable(HAClient haclient, REDIS_MESSAGE requestMessage, bool failure)
         {
@@ -223,6 +225,12 @@
             {
                 radisDBClient.SetEntryInHash(key, RadisDBKey.RADIS_DB_HASH_KEY_STATE, RadisDBKey.STAG_DISABLE);
                 radisDBClient.SetEntryInHash(key, RadisDBKey.RADIS_DB_HASH_KEY_ISHA_ENABLE, RadisDBKey.OPT_FALSE);
+
+                if (failure && !HasOpenFailure(key))
+                {
+                    string failureTime = StampFailureTime(key);
+                    log.Debug(string.Format("[HAClientStatusUpdateHandler] Disable FAILURE_TIME:::{0}", failureTime));
+                }
             }
             catch 
             { 
@@ -262,10 +270,7 @@
             if (activeClient != null && !string.IsNullOrEmpty(activeClient.ControlAddress))
             {
                 radisDBClient.SetEntryInHash(activeClient.ControlAddress, RadisDBKey.RADIS_DB_HASH_KEY_STATE, RadisDBKey.STAG_DISABLE);
-                radisDBClient.SetEntryInHash(activeClient.ControlAddress, "RECOVERY_TIME", "");
-                // The format gives a 14-digit UTC time followed by the literal characters "000",
-                // because '0' is not a DateTime format specifier.
-                radisDBClient.SetEntryInHash(activeClient.ControlAddress, "FAILURE_TIME", DateTime.UtcNow.ToString("yyyyMMddHHmmss000"));
+                StampFailureTime(activeClient.ControlAddress);
 
 
                 string failureTime = "";
@@ -334,7 +339,7 @@
             if (activeClient != null && !string.IsNullOrEmpty(activeClient.ControlAddress))
             {
                 radisDBClient.SetEntryInHash(activeClient.ControlAddress, RadisDBKey.RADIS_DB_HASH_KEY_STATE,     RadisDBKey.STAG_ACTIVE);
-                radisDBClient.SetEntryInHash(activeClient.ControlAddress, "RECOVERY_TIME", DateTime.UtcNow.ToString("yyyyMMddHHmmss000"));
+                radisDBClient.SetEntryInHash(activeClient.ControlAddress, "RECOVERY_TIME", CurrentTimeStamp());
 
                 radisDBClient.SetEntryInHash(activeClient.ControlAddress, RadisDBKey.RADIS_DB_HASH_KEY_ISHA_ENABLE, RadisDBKey.OPT_TRUE);
             }
@@ -386,6 +391,47 @@
         }
 
         /// <summary>
+        /// Current UTC time in the form stored in FAILURE_TIME and RECOVERY_TIME. The format gives
+        /// a 14-digit UTC time followed by the literal characters "000", because '0' is not a
+        /// DateTime format specifier.
+        /// </summary>
+        private static string CurrentTimeStamp()
+        {
+            return DateTime.UtcNow.ToString("yyyyMMddHHmmss000");
+        }
+
+        /// <summary>
+        /// Clears the recovery time and stamps the failure time of the given hash, in that order.
+        /// Returns the failure time that was written. Redis errors are not caught here.
+        /// </summary>
+        private string StampFailureTime(string key)
+        {
+            string failureTime = CurrentTimeStamp();
+            radisDBClient.SetEntryInHash(key, "RECOVERY_TIME", "");
+            radisDBClient.SetEntryInHash(key, "FAILURE_TIME", failureTime);
+            return failureTime;
+        }
+
+        /// <summary>
+        /// True when the hash holds a non-empty failure time and no recovery time, so a failure is
+        /// already on record and has not been recovered. Missing fields count as empty.
+        /// </summary>
+        private bool HasOpenFailure(string key)
+        {
+            string failureTime = null;
+            string recoveryTime = null;
+            Dictionary<string, string> clientInfo = radisDBClient.GetAllEntriesFromHash(key);
+
+            if (clientInfo.Count > 0)
+            {
+                clientInfo.TryGetValue("FAILURE_TIME", out failureTime);
+                clientInfo.TryGetValue("RECOVERY_TIME", out recoveryTime);
+            }
+
+            return !string.IsNullOrEmpty(failureTime) && string.IsNullOrEmpty(recoveryTime);
+        }
+
+        /// <summary>
         /// Runs the disposal in Dispose(bool) and suppresses finalization.
         /// </summary>
         public void Dispose()
